The on-screen keyboard can only be driven with the game's navigation keys: a player sitting at a real keyboard has to walk the highlight key by key to spell a value. The only physical key it reacts to directly is Escape. While the panel is open, typing on a physical keyboard should enter text as well. Backspace should delete and Enter should submit. Number fields should accept only the characters their layout offers. Typing must not also move the highlight, press the highlighted key or cancel, even when those keys share the game's bindings.

Today `CaptureInput` reads only two kinds of input. It reads the game's `GameKey` actions through `Take`, which checks `LazyInput.GetKeyDown` and clears the press. It also reads `KeyCode.Escape` through Unity's `Input`. Everything else typed on a physical keyboard is ignored, so the working text can only grow through `Press`, one highlighted key at a time. On a PC with a keyboard attached that is slow, and it is the one thing a text-entry panel is expected to do well.

Unity's legacy input already gives me what I need. `Input.inputString` holds the characters typed this frame, with '\b' for Backspace and '\n' or '\r' for Return. The file already calls `Input.GetKeyDown`, so the legacy input path is clearly available, and I need no new import. I read that string once per frame inside `CaptureInput`, while the panel is shown and not closing. I feed it into `_text` and then refresh the value line with `UpdateValue`, which is exactly what `Press` does for on-screen keys.

The main difficulty is key sharing. The game's bindings probably map some `GameKey` actions onto keyboard keys. WASD or arrows could drive `Left`/`Right`/`Up`/`Down`, Enter or Space could drive `Select`, and Backspace could well drive `Back`. If I simply added typing after the existing chain, typing "w" might both append "w" and move the highlight up a row. Enter might submit through typing and also press the highlighted key through `Select`. Backspace might delete a character and then cancel the whole dialog through `Back`. So on any frame where `inputString` is non-empty, I treat the frame as a typing frame. I consume every game key the panel listens to, using the same `Take` so other `LazyInput` handlers also do not see them, and I skip the gamepad chain entirely. A static array of those keys (`Back`, the four directions, the four d-pad directions and `Select`) keeps that consumption in one place, matching the keys the chain checks.

I considered the opposite priority, letting navigation win and typing only when no game key fired. That would make the letters bound to movement impossible to type, which defeats the feature. A real gamepad press rarely coincides with a typed character in the same frame, so giving typing the frame costs nearly nothing.

Escape stays where it is, checked after the chain and outside it. It keeps its promise of cancelling on any frame, now including a typing frame. Escape never reaches `_text` either way: if a platform reports it in `inputString` as '\u001b', it is a control character and gets filtered out.

Inside the typed string I walk the characters in order. A '\b' deletes the last character. A '\n' or '\r' updates the value line, calls `_submit` with the current text, and stops processing the rest of the string. Stopping matters because the submit callback probably hides the panel, and `Hide` clears `_submit` and `_cancel`. Characters after a submit should not silently edit a text that has already been handed over. Every other character goes through a filter and is appended if it passes.

Deleting needs the same surrogate-aware rule `Press` uses for the "Delete" key. If the last char is a low surrogate and the text is longer than one unit, two units are removed. I do not want two copies of that, so I move it into a small `DeleteLast` helper, along with its comment. The `Press` branch for "Delete" then calls the helper. `Press` still calls `UpdateValue` at its end, so on-screen behaviour is unchanged.

The filter depends on the layout, so `Show` now remembers whether it was asked for the numeric layout, alongside `_columns`. In the text layout any non-control character is accepted as typed. I do not apply the on-screen Shift state to physical typing, because the physical keyboard has its own shift and `inputString` already carries the case the user typed. Surrogate halves are not control characters, so a pair arrives and is appended in order and stays intact.

In the numeric layout I lower-case the character and accept it only if that one-character string is among `_values`. The numeric `_values` list contains "0" to "9", ".", "-", "e" and "+". The multi-character entries such as "OK" can never equal a single character, so they do not leak through. Lower-casing lets a typed "E" count as the layout's "e", and the lowercase form is what gets appended. A number field therefore receives the same characters it could receive from the on-screen keys.

For example, take the text layout with `_text` "ab" and a frame whose `inputString` is "c\b\bX". Today nothing changes, apart from whatever navigation those physical keys happen to be bound to. With the new lines the text becomes "abc", then "ab", then "a", then "aX". No highlight moves and no key is pressed. In the numeric layout with an empty text and "1E5x" typed in one frame, today again nothing is typed. Now the field reads "1e5" and the "x" is dropped.

A frame with "7\n" in a numeric field appends "7" and then submits "…7". With "\n7", the field submits first and the "7" is ignored. An empty `inputString` falls straight through to the existing chain, so gamepad-only play behaves exactly as before: same order, the same one action per frame, and Back still returning early before Escape.

The comments need care. The file header describes `CaptureInput` as turning navigation keys into moves and presses, so it gains a clause about physical typing. The Escape comment now says it runs apart from both the gamepad chain and typing. The existing comments on `Take` and on the action order move inside the new guard unchanged in meaning. Nothing public changes: `Show`, `Hide`, `Text`, `IsShown` and `SetClosed` keep their signatures. Callers probably already call `CaptureInput` each frame while the panel is open, so they pick up typing without any change.

A test should pin down several behaviours. Typed letters append and Backspace removes whole surrogate pairs. Enter submits the text as it stands and ignores the characters after it. The numeric layout rejects letters other than "e"/"E" and stores "E" as "e". On a typing frame a bound navigation key neither moves `_index` nor triggers `Select`, and a bound Back does not cancel. A gamepad-only frame still moves the highlight by one or by `_columns` as before.

@@ -3,8 +3,9 @@
  * and reused. The constructor creates five rows and 46 key buttons from a template; Show maps a
  * numeric or full layout onto those keys, stores the callbacks and starts a slide-in, and Update
  * must run every frame to keep the panel sorted above the window and animate it in or out.
- * CaptureInput turns game navigation keys into cursor moves and key presses, and Press edits the
- * working text or calls the submit or cancel callback. Hide drops the callbacks and slides out,
+ * CaptureInput turns game navigation keys into cursor moves and key presses, or takes characters
+ * typed on a physical keyboard (Backspace deletes, Enter submits), and Press edits the working
+ * text or calls the submit or cancel callback. Hide drops the callbacks and slides out,
  * after which Finish deactivates the panel and calls the closed callback.
  */
 using System;
@@ -52,6 +53,20 @@
         /// </summary>
         private float _progress;
         private bool _closing;
+        /// <summary>
+        /// Whether Show was given the numeric layout; physical typing then accepts only the
+        /// single-character values of that layout.
+        /// </summary>
+        private bool _numeric;
+        /// <summary>
+        /// Every game key CaptureInput reacts to, consumed without acting on a frame where
+        /// characters were typed on a physical keyboard.
+        /// </summary>
+        private static readonly GameKey[] NavigationKeys =
+        {
+            GameKey.Back, GameKey.Left, GameKey.Right, GameKey.Up, GameKey.Down,
+            GameKey.DpadLeft, GameKey.DpadRight, GameKey.DpadUp, GameKey.DpadDown, GameKey.Select
+        };
 
         public VirtualKeyboard(Canvas window, LazyButton template, TMP_Text font, Image keyBack)
         {
@@ -121,6 +136,7 @@
                 ? new[] { "7", "8", "9", "4", "5", "6", "1", "2", "3", "0", ".", "-", "e", "+", "Delete", "Clear", "OK", "Cancel" }
                 : new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0", "q", "w", "e", "r", "t", "y", "u", "i", "o", "p", "a", "s", "d", "f", "g", "h", "j", "k", "l", "-", "z", "x", "c", "v", "b", "n", "m", ".", "_", "/", "Shift", "Space", "Delete", "Clear", "OK", "Cancel" });
             _columns = numeric ? 4 : 10;
+            _numeric = numeric;
             _upper = false;
             _index = 0;
             // Unused buttons are hidden, and each used one moves to row index / columns: numeric
@@ -229,23 +245,30 @@
                 return;
             }
 
-            // Take consumes the key so other handlers using LazyInput do not also act on it this
-            // frame; Back cancels and skips movement.
-            if (Take(GameKey.Back)) { _cancel?.Invoke(); return; }
-            // At most one of these actions runs per frame, checked in this order; Up and Down move
-            // by a whole row, and Select invokes the highlighted key's Button click, the same path
-            // as a pointer click.
-            if (Take(GameKey.Left)) Move(-1);
-            else if (Take(GameKey.Right)) Move(1);
-            else if (Take(GameKey.Up)) Move(-_columns);
-            else if (Take(GameKey.Down)) Move(_columns);
-            else if (Take(GameKey.DpadLeft)) Move(-1);
-            else if (Take(GameKey.DpadRight)) Move(1);
-            else if (Take(GameKey.DpadUp)) Move(-_columns);
-            else if (Take(GameKey.DpadDown)) Move(_columns);
-            else if (Take(GameKey.Select)) _keys[_index].GetComponent<Button>().onClick.Invoke();
-            // Escape is checked apart from the gamepad chain, so it cancels even on a frame where
-            // a gamepad action also ran.
+            // Characters typed on a physical keyboard go straight into the text; on such a frame
+            // no game key acts, so letters, Space, Enter or Backspace bound to navigation, Select
+            // or Back do not also move the highlight, press a key or cancel.
+            if (!TypeFromKeyboard())
+            {
+                // Take consumes the key so other handlers using LazyInput do not also act on it
+                // this frame; Back cancels and skips movement.
+                if (Take(GameKey.Back)) { _cancel?.Invoke(); return; }
+                // At most one of these actions runs per frame, checked in this order; Up and Down
+                // move by a whole row, and Select invokes the highlighted key's Button click, the
+                // same path as a pointer click.
+                if (Take(GameKey.Left)) Move(-1);
+                else if (Take(GameKey.Right)) Move(1);
+                else if (Take(GameKey.Up)) Move(-_columns);
+                else if (Take(GameKey.Down)) Move(_columns);
+                else if (Take(GameKey.DpadLeft)) Move(-1);
+                else if (Take(GameKey.DpadRight)) Move(1);
+                else if (Take(GameKey.DpadUp)) Move(-_columns);
+                else if (Take(GameKey.DpadDown)) Move(_columns);
+                else if (Take(GameKey.Select)) _keys[_index].GetComponent<Button>().onClick.Invoke();
+            }
+
+            // Escape is checked apart from the gamepad chain and typing, so it cancels even on a
+            // frame where one of them also ran.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 _cancel?.Invoke();
@@ -306,20 +329,7 @@
             string value = _values[index];
             if (value == "OK") _submit?.Invoke(_text);
             else if (value == "Cancel") _cancel?.Invoke();
-            else if (value == "Delete")
-            {
-                if (_text.Length > 0)
-                {
-                    // When the last char is a low surrogate, two UTF-16 units are removed so a
-                    // surrogate-pair character goes whole, e.g. "a" plus an emoji, three units,
-                    // becomes "a".
-                    int removeCount = char.IsLowSurrogate(_text[_text.Length - 1]) &&
-                                      _text.Length > 1
-                        ? 2
-                        : 1;
-                    _text = _text.Substring(0, _text.Length - removeCount);
-                }
-            }
+            else if (value == "Delete") DeleteLast();
             else if (value == "Clear") _text = string.Empty;
             else if (value == "Space") _text += " ";
             else if (value == "Shift") { _upper = !_upper; RefreshKeys(); }
@@ -357,6 +367,65 @@
 
         private void UpdateValue() { _value.text = _text ?? string.Empty; }
 
+        private void DeleteLast()
+        {
+            if (_text.Length > 0)
+            {
+                // When the last char is a low surrogate, two UTF-16 units are removed so a
+                // surrogate-pair character goes whole, e.g. "a" plus an emoji, three units,
+                // becomes "a".
+                int removeCount = char.IsLowSurrogate(_text[_text.Length - 1]) &&
+                                  _text.Length > 1
+                    ? 2
+                    : 1;
+                _text = _text.Substring(0, _text.Length - removeCount);
+            }
+        }
+
+        /// <summary>
+        /// Applies this frame's physical keyboard characters and returns true if there were any;
+        /// the navigation keys are then consumed so none of them acts on the same frame.
+        /// </summary>
+        private bool TypeFromKeyboard()
+        {
+            string typed = Input.inputString;
+            if (string.IsNullOrEmpty(typed)) return false;
+            foreach (GameKey key in NavigationKeys) Take(key);
+            foreach (char c in typed)
+            {
+                if (c == '\b') DeleteLast();
+                else if (c == '\n' || c == '\r')
+                {
+                    // Submitting usually hides the panel, so later characters of the frame are
+                    // dropped rather than edit text that was already handed over.
+                    UpdateValue();
+                    _submit?.Invoke(_text);
+                    return true;
+                }
+                else
+                {
+                    string accepted = Filter(c);
+                    if (accepted != null) _text += accepted;
+                }
+            }
+
+            UpdateValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Control characters are never typed. The text layout takes any other character as
+        /// typed, ignoring the on-screen Shift; the numeric layout takes only a character that
+        /// matches one of its keys after lowercasing, so "E" becomes "e" and "x" is dropped.
+        /// </summary>
+        private string Filter(char c)
+        {
+            if (char.IsControl(c)) return null;
+            if (!_numeric) return c.ToString();
+            string lower = char.ToLowerInvariant(c).ToString();
+            return _values.Contains(lower) ? lower : null;
+        }
+
         /// <summary>
         /// True only on the frame the key went down, and that press is cleared so no later check
         /// sees it.
